Requests pass options as plain strings, and nothing tells anyone when a string matches none of the known ones. Two of our own values make that easy to hit: "IncludeManufactureDocuments" and "IncludeManufactureParameters" lack the "r" one expects, and our own documentation quotes the second one wrongly. Please give services and clients a way to get a readable summary of an options list for their logs, with unknown entries clearly marked, and a way to check a single entry. Values carried after "=" should show only as a length. Make the documentation state the real spellings. Option values and matching must stay as they are.

The options here are plain strings that clients put in a request's list. The class comment states the rules: a flag is matched whole and case-insensitively, and a name ending in "=" is a prefix with a value after it. Callers ask about one flag at a time, through checks such as options.AnyOption(ApiOptions.OptionIncludeSupplierParts). Each check looks for its own string, so an entry that belongs to no check is never noticed.

The constants make this more than a theoretical gap. OptionIncludeManufacturerDocuments holds "IncludeManufactureDocuments", and OptionIncludeManufacturerParameters holds "IncludeManufactureParameters". Neither value has the "r" that its constant name has. Someone who types the string by hand, perhaps in a client that does not reference this class, will very naturally write "IncludeManufacturerDocuments" and get a result without documents and without a hint why.

The documentation even leads people there. The comment on OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters says it works only together with the "IncludeManufacturerParameters" option, which is not the string the constant holds. A reader who copies that text gets a flag that matches nothing. A cref to the constant cannot drift this way, so I use one there, and I state the real spelling on the two odd constants.

Correcting the two values is the tempting fix, but they are what clients send on the wire, so changing them breaks everyone who passes the present strings. Accepting both spellings belongs where the matching happens and would change which requests return documents. What is missing is visibility, so I leave values and matching alone and add a description that callers can log.

This class is the right home for it, because it is the one place that knows all the names. It defines contracts and constants, so I do not want it to take a logger or write anywhere itself. DescribeOptions returns text, and whoever handles or builds the request decides where that goes. IsRecognizedOption is public next to it, so that a service can pick a higher log level when some entry is unknown, without searching the text for a marker.

Recognition needs the full set of names. I keep two explicit tables, FlagOptions for whole matches and ValueOptionPrefixes for the names ending in "=". Reflection over the constants would save the upkeep, but it would miss one accepted string: the existing check for already requested extra parameters also accepts nameof of its constant, so "OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters" with the leading "Option" is a working entry today. Marking it as unknown would be a false alarm, so it sits in the flag table explicitly.

Take a list holding "IncludeManufacturerParts" and "IncludeManufacturerDocuments". At present the second entry equals no constant, and nothing in this class can say so. With the new method the text is "IncludeManufacturerParts", "IncludeManufacturerDocuments" (not recognized), with the quotation marks included. The quotes earn their place: a flag with a trailing space also fails a whole match, and without quotes the space would be hard to see in a log.

For entries with a value I print the name through the first "=" and then the length of the rest. GetLiveSessionIdOption("abc") gives "LiveSessionId=abc", which is described as "LiveSessionId=" (3 chars). A null session id gives just "LiveSessionId=", described with (0 chars), and that is precisely the case a developer wants to spot. The log needs to show which options arrived, not their contents. I apply the same rule to every entry with "=", known or not, so a mistyped prefix is treated no differently from a correct one. The cost is that a supplier name filter shows its length rather than the name, which I accept for one simple rule.

The split at the first "=" also handles values that contain the sign themselves: "SupplierName=A=B" becomes "SupplierName=" (3 chars). A flag written as "IncludeSupplierParts=true" is not a whole match and starts with no listed prefix, so it comes out as "IncludeSupplierParts=" (4 chars) (not recognized). A bare "SupplierName" without the sign is likewise marked, because the prefix includes the "=".

A diagnostic call must not be the thing that fails a request. A null list and an empty list both give "(no options)", and a null entry is shown as (null) and marked as not recognized. Entries keep their order, and duplicates stay, since the text should reflect what was sent.

One assumption still has to be checked. The class comment promises case-insensitive matching for flags but says nothing about the case of prefixes. I compare prefixes with OrdinalIgnoreCase, as for flags, which is probably how the filters are read. If some reader of a filter turns out to be case-sensitive, "suppliername=x" would be described as known while having no effect there, and the comparison here should then follow that reader.

The tables bring one duty: a new constant has to be listed too, and the comments on them say so. A test should enforce it by walking the public string constants by reflection and asserting that each one is recognized. Further tests should pin the two misspelled values as recognized and their "corrected" forms as not, the nameof form as recognized, a flag in other casing as recognized, and the texts for a null list, a null entry, an empty session id and a value containing "=". The constants themselves and GetLiveSessionIdOption keep their results, so existing callers get what they get today.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melnotro.Services.PartCatalog.Contracts.Options
 {
     /// <summary>
     /// Names of request options and filter prefixes that clients pass in a request's Options list.
     /// Flag options are matched whole and case-insensitively; names ending in "=" are prefixes that
-    /// carry a value after them.
+    /// carry a value after them. An entry that fits neither form selects nothing;
+    /// <see cref="DescribeOptions"/> marks such entries in a text meant for logs.
     /// </summary>
     public static class ApiOptions
     {
@@ -13,13 +18,15 @@
         public const string OptionIncludeManufacturerParts = "IncludeManufacturerParts";
 
         /// <summary>
-        /// Only used in search. Used only in search. Manufacturer documents will be downloaded.
+        /// Used only in search. Manufacturer documents will be downloaded.
+        /// Mind the value: it says "Manufacture", and "IncludeManufacturerDocuments" is not recognized.
         /// Option should be used with <see cref="OptionIncludeManufacturerParts"/>
         /// </summary>
         public const string OptionIncludeManufacturerDocuments = "IncludeManufactureDocuments";
 
         /// <summary>
         /// Used only in search. Manufacturer parameters will be downloaded.
+        /// Mind the value: it says "Manufacture", and "IncludeManufacturerParameters" is not recognized.
         /// Option should be used with <see cref="OptionIncludeManufacturerParts"/>
         /// </summary>
         public const string OptionIncludeManufacturerParameters = "IncludeManufactureParameters";
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Used only in GetPartList/search API request. If specified, search and GetPartList/{GUID} request will try to resolve additional parameters of the manufacturer parts that was previously downloaded.
-        /// Only applicable in combination with "IncludeManufacturerParameters" option.
+        /// Only applicable in combination with <see cref="OptionIncludeManufacturerParameters"/> option.
         /// Note that access to already requested parameters is paid feature based on agreement with customer.
         /// </summary>
         public const string OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters = "IncludeAlreadyRequestedManufacturerPartsExtraParameters";
@@ -124,6 +131,43 @@
         public const string OptionLiveSessionId = "LiveSessionId=";
 
         /// <summary>
+        /// All flag options, used for diagnostics only. List every new flag constant here too.
+        /// </summary>
+        private static readonly HashSet<string> FlagOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            OptionIncludeManufacturerParts,
+            OptionIncludeManufacturerDocuments,
+            OptionIncludeManufacturerParameters,
+            OptionIncludeManufacturerAliases,
+            OptionIncludeManufacturerPartMetrics,
+            OptionIncludeSupplierParts,
+            OptionIncludeSupplierParameters,
+            OptionIncludeSupplierStocks,
+            OptionIncludeSupplierPrices,
+            OptionIncludeSupplierAliases,
+            OptionIncludeDirectApiResult,
+            OnlyWithModels,
+            OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters,
+            // The name of this constant is accepted in requests as well as its value.
+            nameof(OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters),
+            OptionIncludeAlreadyRequestedOrFreeManufacturerPartsExtraParameters,
+            OptionIncludeAllProvidersLifecycles,
+            OptionIncludeCustomSuppliers
+        };
+
+        /// <summary>
+        /// All prefixes that carry a value, used for diagnostics only. List every new prefix constant here too.
+        /// </summary>
+        private static readonly string[] ValueOptionPrefixes =
+        {
+            PartSearchRequestOptionFilterSupplierName,
+            PartSearchRequestOptionFilterManufacturerName,
+            PartSearchRequestOptionFilterPartSourceGuid,
+            PartSearchRequestOptionFilterPartSourceType,
+            OptionLiveSessionId
+        };
+
+        /// <summary>
         /// Builds the option string, e.g. "abc" gives "LiveSessionId=abc". A null session id yields
         /// just "LiveSessionId=".
         /// </summary>
@@ -131,5 +175,39 @@
         {
             return ApiOptions.OptionLiveSessionId + sessionId;
         }
+
+        /// <summary>
+        /// Tells whether an entry of a request's Options list is a known flag or starts with a known prefix.
+        /// </summary>
+        public static bool IsRecognizedOption(string option)
+        {
+            return option != null
+                && (FlagOptions.Contains(option)
+                    || ValueOptionPrefixes.Any(prefix => option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Describes a request's Options list for logs, in the order given. Entries that are not known are
+        /// marked "(not recognized)"; of a value after "=" only the length is shown.
+        /// </summary>
+        public static string DescribeOptions(IEnumerable<string> options)
+        {
+            var descriptions = (options ?? Enumerable.Empty<string>()).Select(DescribeOption).ToList();
+            return descriptions.Count == 0 ? "(no options)" : string.Join(", ", descriptions);
+        }
+
+        private static string DescribeOption(string option)
+        {
+            if (option == null)
+            {
+                return "(null) (not recognized)";
+            }
+
+            var valueStart = option.IndexOf('=') + 1;
+            var text = valueStart == 0
+                ? "\"" + option + "\""
+                : "\"" + option.Substring(0, valueStart) + "\" (" + (option.Length - valueStart) + " chars)";
+            return IsRecognizedOption(option) ? text : text + " (not recognized)";
+        }
     }
 }
